When the upload service answers with an error status, the message the form shows today is only the framework's generic text, such as "The remote server returned an error: (500) Internal Server Error.", followed by a stack trace. The service's own explanation in the reply body is thrown away, so an unknown customer code or a rejected upload looks the same as any other failure. When the service does answer, the error message should also include its status code and what it wrote in the body. Very long bodies should be cut short. Failures where no reply arrives should read as they do now.

Every call to the service ends in MakeRequest, and every network failure or error status there ends in its catch of WebException. That handler takes ex.Message, adds ex.StackTrace after a newline when there is one, and throws an ApplicationException with the WebException as InnerException. The form's handlers catch ApplicationException and show its message. An error status from GetResponse reaches this handler as a WebException with a Response attached. The handler never looks at ex.Response, so the text the service wrote is never read.

An ASMX service usually puts its own error text in the body of a 500 reply, and the validation and upload methods probably report a bad customer code or a rejected payload that way. All the user gets today is the status phrase and a stack trace. The status is already in ex.Message, but only as prose. The body is what tells the user what went wrong.

I will add the details to the existing message and not change the exception type or the InnerException. The callers catch ApplicationException, and for a customer-validation call from the form, and for the route and AIL uploads, only the text needs to grow. I considered a separate property or a custom exception that carries the status and body. Every handler would then need to know about it, and none of them would show it without more changes. Putting the details in the message reaches the user with no change anywhere else.

The order in the new message is: the original ex.Message, then a newline and a line such as "Service replied HTTP 500 (InternalServerError):", then the trimmed body, then the stack trace as before. The status goes in both as a number and as the enum name, because ex.Message is sometimes localised and the number is the part a person can search for. The details go before the stack trace so they are not buried under frames.

ex.Response has to be disposed. Today nobody closes it, so an error reply leaves its connection with the framework. I will bind it in a using statement as ex.Response as HttpWebResponse. That cast yields null for transport failures such as a failed name lookup or a timeout. A using statement accepts null, and the describing helper returns an empty string for a null response. For those failures the message stays exactly ex.Message plus the stack trace, so transport errors read as they do today.

Reading the error body can fail on its own. The connection may drop halfway, or the stream may already be gone. If an exception escaped from inside the catch block, the helpful wrapping would be lost. So the helper that describes the reply catches IOException and WebException around the read and falls back to an empty body. The status line is built before the body is read. Then the status is still reported even when the read fails, and the response is not touched again after its stream has been closed.

Reading the body is the same work the success path already does inline. It takes the response stream, checks it for null, reads it to the end with a StreamReader, and disposes the stream in a finally. I will move that into one private static helper and call it from both places. The success path then becomes a single assignment to responseValue. It still yields an empty string when GetResponseStream returns null, so the remark after the try block, that responseValue is empty when the response had no stream, stays true. The StreamReader keeps its default decoding, so successful replies are decoded exactly as before, and Sql's deserialisation of the JSON Response is unaffected.

The body has to be bounded. An ASMX error page or a serialised exception can run to many kilobytes, and a message box holding all of it cannot be read. I will add a private constant of 2000 characters next to HostUrl. A trimmed body longer than that is cut to its first 2000 characters, followed by "...". It is a constant and not an appSettings key. Nothing needs to tune it, and HostUrl is the only setting this class reads from configuration, which I want to keep that way.

Take a 500 reply whose body is "System.InvalidOperationException: Unknown customer code." followed by a newline. Today the message is "The remote server returned an error: (500) Internal Server Error." plus a newline and the stack trace. With the change it is that same first line, then "Service replied HTTP 500 (InternalServerError):", then "System.InvalidOperationException: Unknown customer code." with the trailing newline trimmed, then the stack trace. For a reply of 404 with an empty body, the added part is only "Service replied HTTP 404 (NotFound)" with no colon and no body line, because the colon and newline are added only when the trimmed body is not empty.

Now a reply whose body is 5000 characters of HTML. The message carries the first 2000 characters followed by "...". A failure to resolve the host gives ex.Response as null, so the message is unchanged apart from the new wording being absent.

The non-200 success branch inside the using block is left alone. It throws an ApplicationException that is not a WebException, so it passes the catch unchanged. Its comment still describes that correctly, and a 204 still produces "Request failed. Received HTTP NoContent" exactly as now. The class header comment describes how failures become ApplicationException, so I will extend it by one sentence saying the service's status and the start of its reply are included. That comment then matches what the catch does.

Nothing public changes. The constructors, Sql, both MakeApiRequest overloads, MakeRequest and the properties keep their signatures and results. The validation call from the form, the Sql and upload calls in the upload code, and the test that validates a customer all get the same strings back on success. The only difference a caller can notice is the longer exception message on error replies. InnerException is still the original WebException. Its Response will have been disposed by the time the caller sees it, which is harmless because nothing in the callers reads it, as far as I can tell from how they use the class. That still has to be checked if anyone adds such a handler.

A test should pin down the message order for an error reply with a body, the missing colon for an empty body, truncation at exactly 2000 characters plus "...", and the unchanged message when there is no response at all. The two helpers are private and static, which keeps them testable through MakeRequest against a local listener. That is probably the simplest way to get a real HttpWebResponse with a chosen status and body.

@@ -4,7 +4,8 @@
  * second, bare instance aimed at HostUrl plus a method name, add the customer code, destination
  * database and database version as headers, and call MakeRequest on it. MakeRequest does the
  * transfer and turns network failures and non-200 replies into ApplicationException, which the
- * form's handlers catch.
+ * form's handlers catch. When the service answers with an error status, the message also carries
+ * that status and the start of the reply body, where the service writes its own error text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,12 @@
         /// </summary>
         private static readonly string HostUrl = ConfigurationManager.AppSettings["HostUrl"] ?? "https://apps.upload-service.example/BrasaRa/UploadData.asmx/";
 
+        /// <summary>
+        /// The most characters of an error reply's body that go into an exception message; longer
+        /// bodies are cut here and end with "...".
+        /// </summary>
+        private const int MaxErrorBodyLength = 2000;
+
         private readonly ConfigItem config;
 
         public RestClient()
@@ -144,6 +151,78 @@
             client.AddHeader("databaseVersion", database.Version());
 
             return client.MakeRequest();
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text, or returns an empty string when the response has
+        /// no stream. The stream is disposed either way.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            Stream stream = null;
+
+            try
+            {
+                stream = response.GetResponseStream();
+
+                if (stream != null)
+                {
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes an error reply as its status plus the trimmed start of its body, or returns an
+        /// empty string when there was no reply. A body that cannot be read is left out, so the
+        /// status is still reported.
+        /// </summary>
+        private static string DescribeErrorResponse(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return string.Empty;
+            }
+
+            string description = string.Format(CultureInfo.CurrentCulture, "Service replied HTTP {0} ({1})", (int)response.StatusCode, response.StatusCode.ToString());
+            string body;
+
+            try
+            {
+                body = ReadBody(response).Trim();
+            }
+            catch (IOException)
+            {
+                body = string.Empty;
+            }
+            catch (WebException)
+            {
+                body = string.Empty;
+            }
+
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            if (body.Length > 0)
+            {
+                description += ":" + Environment.NewLine + body;
+            }
+
+            return description;
         }
 
         public string MakeRequest()
@@ -202,35 +281,26 @@
                         throw new ApplicationException(string.Format(CultureInfo.CurrentCulture, "Request failed. Received HTTP {0}", response.StatusCode.ToString()));
                     }
 
-                    Stream stream = null;
-
-                    try
-                    {
-                        stream = response.GetResponseStream();
-
-                        if (stream != null)
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                responseValue = reader.ReadToEnd();
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (stream != null)
-                        {
-                            stream.Dispose();
-                        }
-                    }
+                    responseValue = ReadBody(response);
                 }
             }
             catch (WebException ex)
             {
                 // Wraps transport and HTTP errors in ApplicationException, the type the form
-                // handlers catch, keeping the original as InnerException and adding its stack
-                // trace to the message.
+                // handlers catch, keeping the original as InnerException. When the service sent a
+                // reply, its status and the start of its body follow the message; the stack trace
+                // comes last. Transport failures carry no reply and keep the message as it was.
                 string errorMessage = ex.Message;
+
+                using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                {
+                    string details = DescribeErrorResponse(errorResponse);
+
+                    if (!string.IsNullOrEmpty(details))
+                    {
+                        errorMessage += Environment.NewLine + details;
+                    }
+                }
 
                 if (!string.IsNullOrWhiteSpace(ex.StackTrace))
                 {
